Links that double back over a track already at one of their joints can still be turned into track automatically. It happens when the existing track is vertical or leans slightly to the other side, when the allowed angle to existing track is generous enough for a hairpin to slip through, and when the other end sits on a free grounded joint. A link that folds back over a neighbouring track, real or virtual, at either end should never become track, whatever its slope or grounding. Links that carry on from their neighbours should be judged as they are now.

The decision has two parts that depend on each other. First, every neighbour at both ends has to lie within maxAngleToExistingTrack of the new link. Then a second test is supposed to notice links that leave the joint in the same direction as a track already there. The first part ignores which way a line points, since 150 degrees folds to 30, so a link lying flat on top of its neighbour scores a perfect angle. Everything about folding back therefore rests on the second test, and that test has three holes.

The first hole is the horizontal side check. IsGeneralDirectionUnoccupied only computes the dot product if IsOnSameSide says that the track and the link go to the same side in x. The comparison is strict, so a vertical track is on neither side and is never examined. A steep track leaning slightly left and a link leaning slightly right are also treated as unable to overlap, although they almost coincide.

A concrete case: the link starts at (0,0) and goes to (0,1), one track runs from (0,0) to (0,2), and the far end has no tracks. The angle is 0, so the angle limit passes. Since end.x >= start.x holds, the start is treated as extending right, and IsOnSameSide asks whether 0 > 0. It is not, canOverlap is false, and the link is accepted as track directly on top of the existing one.

The second hole is the fixed threshold. The dot product has to exceed 0.8, which is roughly 37 degrees, while the angle limit arrives as a parameter. If the limit is 45, a track from (0,0) to (-2,0) and a link from (0,0) to (-1,0.8) lie about 38.7 degrees apart, so the angle check passes. The reversed link direction is about (0.78,-0.62), the dot with (1,0) is about 0.78, and the link is accepted. In travel terms that is a turn of about 141 degrees, far beyond what a 45 degree limit is meant to allow.

The third hole is the order of the checks. The fold test only runs inside the canHaveTrackTopology branch, and the comment there says outright that a link with two or more tracks at one end skips it and can only pass through the grounded checks. Take a free grounded joint at (0,0) and a link to (2,0), where one track already runs on to (4,0) and another runs back to (0.5,0). The counts are 0 and 2, the fold test is skipped, and the grounded check can let the link through over the track to (0.5,0).

That last hole also weakens NoAutoTrack. Such a joint gets two virtual tracks, one in each direction, which looks intended to keep automatic track away from it. Two is precisely the count that skips the fold test, so a link from a free grounded AutoTrackBothDir joint to a grounded NoAutoTrack joint can still become track as long as its angle is acceptable.

I can close all three by stating the condition directly. For each joint, I take the track vector pointing away from it and the link vector pointing away from it. If their dot product is positive, they leave into the same half of the plane and the link folds back. Since the angle check has already run, any neighbour is within the limit either of a straight continuation or of lying on top of the link, and for limits below 90 the sign alone tells these apart.

I considered keeping the side check and adding a special case for vertical tracks. That would handle a track at exactly x = 0 but not one ending at (-0.1,2) beside a link ending at (0.1,2), whose directions have a dot of about 0.995. The side check can never find an overlap that the dot product misses; it can only hide one. So IsOnSameSide has no job left once the dot is always computed, and the two asymmetric flags for start and end go with it.

I also considered deriving the threshold from maxAngleToExistingTrack by taking its cosine. That would put the boundary exactly on the angle limit, where rounding decides, and it would need another parameter. Zero sits in the middle of the gap between continuing and folding back, so it is sturdier. It also makes normalising unnecessary, because scaling a vector by a positive length does not change the sign of the dot.

Applied to the examples, the vertical case gives (0,2) dot (0,1), which is 2, so it is rejected. The 45 degree case gives (-2,0) dot (-1,0.8), also 2, so it is rejected. At the junction, the link leaving (2,0) is (-2,0) and the track to (0.5,0) is (-1.5,0), the dot is 3, and the link is refused before grounding is considered. A plain continuation, such as a track to (-2,0) and a link to (2,0), gives -4 and still passes.

The fold check has to come ahead of both the topology branch and the grounded checks. The topology branch can then simply return true, because reaching it already means nothing folds back. A grounded end with no tracks still helps a link whose other end has two tracks that both lead onward, for instance from (2,0) to (4,0.2) and (4,-0.2), since both dots are negative. I do not want to forbid every junction, only the ones that double back.

A track stores its ends in arbitrary order, so I need its vector as seen from the joint. The present code decides this by comparing track.start with the joint through BridgeController.AreJointPositionsTheSame and assumes the other end otherwise. I keep that rule but put it on Track, where the two ends live. A zero-length link gives a dot of 0 and so does not count as folding back, just as its normalised direction gives 0 today.

For callers the signature stays as it is, and BridgeController returns the result of IsTrack directly, so the only visible difference is that some links now get false. With an angle limit up to about 36 degrees, the lower threshold by itself changes nothing, because any acute angle that passes already has a dot above 0.8. At a limit of 90 or more, a link exactly perpendicular to a neighbour gives 0 and is not a fold. Several comments need to follow: the one saying that crowded ends skip the test becomes false, and the angle comments should say who catches the folded case.

Tests should pin the vertical overlap, the pair leaning to opposite sides, and the 45 degree hairpin, each with the track stored in both orders and with the shared joint at either end of the link. They should also cover a free grounded joint leading to a NoAutoTrack joint, which must be refused, and to an onward fork, which must still pass. A level link that continues one existing track, and an isolated link between two ungrounded joints, guard the results that should not move.

@@ -3,8 +3,8 @@
  * gathers the existing track links at each end joint, leaving out the link itself. At grounded
  * joints it also adds short virtual tracks according to their TrackBuildType. It then rejects the
  * link if it is too steep with no neighbours, if it bends too sharply against any neighbour, or if
- * it would fold back over a neighbour. Track is a plain start/end pair used for both real and
- * virtual segments.
+ * it would fold back over a neighbour at either end, whatever the slope of the two and whether or
+ * not a joint is grounded. Track is a start/end pair used for both real and virtual segments.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         }
 
         // Every neighbour at both ends must lie within maxAngleToExistingTrack, and an empty list
-        // passes.
+        // passes. Only the lines are compared, so a link lying on top of a neighbour passes here
+        // and is left to the fold check below.
         bool isNewTrackInsideAngleRange =
             IsAngleToTracksInsideLimit(startTracks, linkVector, maxAngleToExistingTrack) &&
             IsAngleToTracksInsideLimit(endTracks, linkVector, maxAngleToExistingTrack);
@@ -80,24 +81,26 @@
         }
 
 
-        // A link with two or more tracks at one end, or none at either end, skips this test. Such
-        // a link can only pass through the grounded checks below. For example, 0 and 0 at
-        // ungrounded joints returns false.
+        // The link vector is passed so that it points away from the joint being checked. This comes
+        // before every way to pass, so a free grounded joint at one end does not excuse a link that
+        // folds back over a neighbour at the other end.
+        bool isFoldingBack =
+            IsFoldingBackOverAnyTrack(start, startTracks, linkVector) ||
+            IsFoldingBackOverAnyTrack(end, endTracks, -linkVector);
+        if (isFoldingBack)
+        {
+            return false;
+        }
+
+        // A link with two or more tracks at one end, or none at either end, can only pass through
+        // the grounded checks below. For example, 0 and 0 at ungrounded joints returns false.
         bool canHaveTrackTopology =
             (startTracksCount == 0 && endTracksCount == 1) ||
             (startTracksCount == 1 && endTracksCount == 0) ||
             (startTracksCount == 1 && endTracksCount == 1);
         if (canHaveTrackTopology)
         {
-            var linkDir = linkVector.normalized;
-
-            // The two flags use >= and > respectively, so for a vertical link the start is treated
-            // as extending right and the end as extending left. The negated direction points back
-            // toward the start joint.
-            bool isGeneralDirectionToStartUnoccupied = IsGeneralDirectionUnoccupied(start, startTracks, end.x >= start.x, -linkDir);
-            bool isGeneralDirectionToEndUnoccupied = IsGeneralDirectionUnoccupied(end, endTracks, start.x > end.x, linkDir);
-
-            return isGeneralDirectionToStartUnoccupied && isGeneralDirectionToEndUnoccupied;
+            return true;
         }
 
         bool isPartOfNewTrackAtStartStaticJointPossible =
@@ -120,64 +123,36 @@
     }
 
     /// <summary>
-    /// Fails when any track leaves the joint on the same horizontal side as the new link and nearly
-    /// parallel to it (dot above 0.8, under about 37 degrees). Take a joint at (0,0), a track to
-    /// (-2,0) and a link to (-1,0.1): trackDir flips to (1,0), the reversed link is about
-    /// (0.995,-0.1), and the dot of about 0.995 returns false.
-    /// </summary>
-    private static bool IsGeneralDirectionUnoccupied(
+    /// True when any track leaves the joint into the same half of the plane as the new link. Tracks
+    /// have passed the angle limit by then, so for limits below 90 degrees each one either continues
+    /// the link (negative dot) or lies back over it (positive dot). Take a joint at (0,0) and a
+    /// track to (0,2): a link to (0,1) gives a dot of 2 and folds back, one to (0,-1) gives -2 and
+    /// does not.
+    /// </summary>
+    private static bool IsFoldingBackOverAnyTrack(
         Vector2 jointPosition,
         List<Track> tracks,
-        bool trackExtendsRightFromJoint,
-        Vector2 normalizedLinkVector)
+        Vector2 linkVectorFromJoint)
     {
         foreach (var track in tracks)
         {
-            bool canOverlap;
-            var trackDir = track.GetLengthVector().normalized;
-            if (BridgeController.AreJointPositionsTheSame(track.start, jointPosition))
+            // Only the sign matters, so neither vector has to be normalized.
+            float dot = Vector2.Dot(track.GetLengthVectorFrom(jointPosition), linkVectorFromJoint);
+            if (dot > 0f)
             {
-                canOverlap = IsOnSameSide(track.start, track.end, trackExtendsRightFromJoint);
-                // Flipping makes trackDir point towards the joint, as it does in the other case.
-                trackDir *= -1;
+                return true;
             }
-            else
-            {
-                canOverlap = IsOnSameSide(track.end, track.start, trackExtendsRightFromJoint);
-            }
-
-            if (canOverlap)
-            {
-                float dot = Vector2.Dot(trackDir, normalizedLinkVector);
-                if (dot > 0.8f)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The comparison is strict, so a vertical track never counts as lying on either side.
-    /// </summary>
-    private static bool IsOnSameSide(Vector2 start, Vector2 end, bool trackExtendsRight)
-    {
-        if (trackExtendsRight)
-        {
-            return end.x > start.x;
-        }
-        else
-        {
-            return end.x < start.x;
-        }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// OnlyRight and OnlyLeft each add one virtual track, NoAutoTrack adds both, and
     /// AutoTrackBothDir adds none. So a grounded AutoTrackBothDir joint keeps its real track count
-    /// and can satisfy the grounded checks when that count is zero.
+    /// and can satisfy the grounded checks when that count is zero. The two tracks added for
+    /// NoAutoTrack point in opposite directions, so any link that is not exactly at right angles to
+    /// them folds back over one of the two and is rejected.
     /// </summary>
     private static void AddVirtualTracks(Func<Vector3, Vector2> mapToGridPlaneNoRotation, BridgeJoint joint, List<Track> tracks)
     {
@@ -247,7 +222,8 @@
 
     /// <summary>
     /// A line's direction is ignored: 150 degrees folds to 30. With a 20 degree limit, (2,1) at
-    /// about 26.6 degrees fails.
+    /// about 26.6 degrees fails. A link that folds back over a track can therefore pass here, and
+    /// IsFoldingBackOverAnyTrack has to reject it.
     /// </summary>
     private static bool IsInsideMaximumAngle(Vector2 linkVector, Vector2 otherVector, float maximumAngle)
     {
@@ -300,6 +276,20 @@
     {
         return this.end - this.start;
     }
+
+    /// <summary>
+    /// The length vector as seen from one of the two ends, pointing away from it. A position that
+    /// does not match start is taken to be end.
+    /// </summary>
+    public Vector2 GetLengthVectorFrom(Vector2 jointPosition)
+    {
+        if (BridgeController.AreJointPositionsTheSame(this.start, jointPosition))
+        {
+            return GetLengthVector();
+        }
+
+        return -GetLengthVector();
+    }
 }
 
 } // namespace TordeRel
